The resume verdict warns about short stays, but it never credits a candidate for staying put. From work history, the highlights only point out notable employers, so someone with six years at a lesser-known company gets no highlight for it. Add a highlight for each job entry of at least five full years, naming the company and the whole years served. Ongoing jobs should count up to the current month.

The header says the work checks cover overlaps, short stays, gaps and notable employers. The only highlights taken from the whole work list at the end of parsingResumeMain come from companyGood, whose result goes straight into goodInfo. Length of service therefore only ever counts against a candidate. A recruiter reading the verdict would want to see the opposite signal too, and the dates needed for it are already in the work entries.

I add a separate check, workLongStay, and append its messages right after the companyGood ones, so the existing highlights keep their place and the new ones follow. Folding it into companyGood would mix two questions, who the employer is and how long the person stayed. I also measure in months instead of subtracting years: 2013-12 to 2018-1 is five by whole years but only 49 months, and praising that as five years would be wrong.

Take a job from 2012-3 to 2018-5. Today the only highlight these lines can give it is an employer one from companyGood. With the new check it is 6 * 12 + 2 = 74 months, and goodInfo gains a message saying the candidate worked there for a full 6 years, since 74 / 12 truncates to 6. A job from 2013-9 to 2018-8 is 59 months and adds nothing, while one ending in 2018-9 is exactly 60 and is reported as 5 years.

An empty YearE means the job is ongoing, so I measure it to the current month. An entry with no company or no YearB is skipped, because the message would have no subject or the span no start. I also skip dates that dataYear2Int does not turn into a year and a month, so an unreadable start cannot produce an absurd tenure. How that helper treats a date with only a year still has to be checked; if it fills in a default month, the result could be off by some months. Identical messages are added once, which covers a job listed twice. Two shorter entries at the same company are not joined: the rule is about a single entry, and joining them would need a decision about breaks in between. An empty work list gives an empty result, matching the companyGood call beside it.

Callers construct the class, call parsingResumeMain and take the ParseResutle, so nothing changes for them except that goodInfo may hold extra entries at the end. The header's list of work checks needs to mention long stays as well. Tests should pin 59 against 60 months, an ongoing job that began more than five years ago, a blank company, a blank start date, a repeated entry, and the new messages coming after the employer ones.

@@ -4,8 +4,8 @@
  * dash-separated form, and only then runs the date-based checks on them. Education checks treat
  * edu[0] as the first education; together they cover age at graduation, bachelor length, the gap
  * before the first job, school tier, degree level and school existence. Work checks cover
- * overlaps, short stays, gaps and notable employers. Checks that find nothing add null, and those
- * entries go through Util.RemoveNull before the result is built.
+ * overlaps, short stays, long stays, gaps and notable employers. Checks that find nothing add
+ * null, and those entries go through Util.RemoveNull before the result is built.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,9 @@
             // Runs even when work is empty; companyGood then returns an empty list.
             List<String> companygood = companyGood(resume.work);
             goodInfo.AddRange(companygood);
+
+            //单份工作满5年的亮点
+            goodInfo.AddRange(workLongStay(resume.work));
 
 
             // Both lists are passed through Util.RemoveNull, so the nulls added by checks that
@@ -717,6 +720,35 @@
             }
             return works;
         }
+        //单份工作满5年
+        private List<String> workLongStay(List<Work> works)
+        {
+            List<String> info = new List<string>();
+            foreach (Work work in works)
+            {
+                if (string.IsNullOrEmpty(work.Company) || work.YearB.Length == 0)
+                {
+                    continue;
+                }
+                int[] beginyear = Util.Util.dataYear2Int(work.YearB);
+                // An empty end date means an ongoing job, measured up to the current month.
+                int[] endYear = Util.Util.dataYear2Int(work.YearE.Length > 0 ? work.YearE : DateTime.Now.Year + "-" + DateTime.Now.Month);
+                // Dates that give no usable year and month are skipped.
+                if (beginyear == null || endYear == null || beginyear.Length < 2 || endYear.Length < 2 || beginyear[0] <= 0)
+                {
+                    continue;
+                }
+                // For example, 2012-3 to 2018-5 gives 74 months, reported as 6 full years.
+                int months = (endYear[0] - beginyear[0]) * 12 + endYear[1] - beginyear[1];
+                String inf = "候选人在" + work.Company + "工作满" + (months / 12) + "年，稳定性较好";
+                if (months >= 60 && !info.Contains(inf))
+                {
+                    info.Add(inf);
+                }
+            }
+            return info;
+        }
+
         private  List<string> companyGood(List<Work> works)
         {
             List<String> info = new List<string>();
